The sort and filter toggles in the training sort window get their label colours from two separate copies of the same four values, so a colour tweak can easily reach one group and miss the other. Keep those colours in one place, with the window looking and behaving as today.

Both loops, the one over list and the one over list2, begin by giving each toggle its label colours: SetDefaultLabelColor with #ffffff and #2c1400, then SetPressedLabelColor with #fffed4 and #7d3500. The two blocks are identical, yet nothing ties them together. If someone changes #7d3500 in the first loop only, the sort toggles take the new colour while the filter toggles keep the old one, and the code gives no hint that the two are meant to match.

I want one private method that takes a MhtbToggle and makes those two calls, with each loop calling it on its item. Folding the whole loops into one shared routine is tempting, but they differ where it matters: the sort toggles are offset by one from the sort value, while the filter toggles compare GetFilter() directly with i. Hiding that behind a parameter would separate the comments from the comparisons they explain. The colours are the part that is truly the same, so only they move. The method needs nothing from the window instance, so it can be static.

The order inside each iteration has to stay: colours first, then the selection check. The call therefore sits exactly where the colour block is now. For the toggle at index 0 of list, the present lines pass #ffffff and #2c1400, then #fffed4 and #7d3500; the new lines pass the same four values through the method. The toggle at index 0 of list2 gets the same result. An empty list still makes no colour calls, since the loop body never runs.

TrainingSettingWindow calls Show and then Initialize(this), and neither signature changes, so it needs no adjustment. A check should pin down that every toggle in both groups receives those four colours, and that preselection still picks the same toggle in each group.

@@ -64,12 +64,7 @@
 		for (var i = 0; i < list.Count; i++)
 		{
 			var item = list[i];
-			item.SetDefaultLabelColor(
-				FSColorUtility.ToColor("#ffffff"),
-				FSColorUtility.ToColor("#2c1400"));
-			item.SetPressedLabelColor(
-				FSColorUtility.ToColor("#fffed4"),
-				FSColorUtility.ToColor("#7d3500"));
+			SetToggleLabelColors(item);
 
 			// Sort toggle i stands for sort value i + 1, so toggle 0 is selected when the parent's
 			// sort is 1.
@@ -84,12 +79,7 @@
 		for (var i = 0; i < list2.Count; i++)
 		{
 			var item = list2[i];
-			item.SetDefaultLabelColor(
-				FSColorUtility.ToColor("#ffffff"),
-				FSColorUtility.ToColor("#2c1400"));
-			item.SetPressedLabelColor(
-				FSColorUtility.ToColor("#fffed4"),
-				FSColorUtility.ToColor("#7d3500"));
+			SetToggleLabelColors(item);
 
 			// Filter toggles map directly: toggle i stands for WEAPON_TYPE value i.
 			if ((int)m_parent.GetFilter() == i)
@@ -104,6 +94,17 @@
 		m_sortFlag = false;
 		// Set last, so the onChange handlers stay silent while the toggles are preselected above.
 		m_initialized = true;
+	}
+
+	// Sort and filter toggles share the same label colors.
+	static void SetToggleLabelColors(MhtbToggle item)
+	{
+		item.SetDefaultLabelColor(
+			FSColorUtility.ToColor("#ffffff"),
+			FSColorUtility.ToColor("#2c1400"));
+		item.SetPressedLabelColor(
+			FSColorUtility.ToColor("#fffed4"),
+			FSColorUtility.ToColor("#7d3500"));
 	}
 
 	public override void CloseSelf()
